While a message line is still typing itself out, the buttons that close messages do nothing, so a player who reads fast or has seen the line before has to sit through the whole reveal. Pressing any of those buttons mid-reveal should show the rest of the line immediately. That press must only complete the line: it must not also close it or bring up an answer before it is let go, and the press that opened the message must not count. It should be on by default, with an Inspector switch to turn it off.

Update works out how many characters to show purely from the clock. It takes Time.time minus timeKaishi, divides by timeDisplay, clamps the result and multiplies by currentText.Length. Nothing the player does enters that sum, so the only way to see the end of a line is to wait until timeDisplay has passed.

Input is only read later, in messageCor, which waits for CheckObject, Attack or Run/Turn to go down and then for one of them to come up. For an ordinary line that wait starts only after the line is fully shown, so a press during the reveal is simply lost. The player gets no response and has to press again afterwards.

The natural buttons for completing a line are the same three that dismiss it. People already press them to get past text, and a separate key would need a new input action and some way to teach it. I want the two uses to share one definition of those buttons, so the conditions in messageCor move into small helpers that the reveal code uses as well. The loops keep their meaning: any of the three going down ends the first, any of the three coming up ends the second.

For the completion itself I prefer a flag that overrides the computed count to shifting timeKaishi back by timeDisplay. Shifting the start time relies on float subtraction coming out at one or above after the division. If it lands a hair under, the cast to int drops the last character, and with the clock stopped it would stay dropped. With zenbuHyouji set, the count is exactly currentText.Length, and the existing comparison with lastUpdateChar writes the Text in the same frame.

Take a 20-character line with intervalForChar at 0.05, so timeDisplay is 1 second, and a reveal that begins at 10.0. At 10.25 the present lines show 5 characters whether or not a button goes down, and the line completes at 11.0. With the new lines, a press at 10.25 turns that 5 into 20 straight away. Without a press, the same frame still gives 5, because the override does not apply.

The first trap is the press that opens the message. CheckObject is probably also what triggers many of these lines, so SetNextLine may run in the very frame in which that button reads as down. If Update then runs later in that frame, a naive check would complete the line before a single character had appeared. SetNextLine already leaves lastUpdateChar at -1 until the next Update has drawn, so I refuse the press while it is still -1. That holds whichever script runs first and needs no extra bookkeeping.

The second trap is the same press doing two jobs. The first loop in messageCor tests for a button going down before it yields, and StartCoroutine runs the body at once. If Update completed the line and carried on in the same frame, the loop would see the very press that completed the line, and letting go would dismiss it. The player would see the full text only for as long as the finger stayed down.

Questions have a similar problem. A fully shown question raises the answer buttons, and whatever listens to those may react to a button coming up rather than going down. I therefore hold back everything that follows a complete line until the press is over. Hanging that on hanashiMachi, at the top of the block that handles a finished line, covers both the question branch and the messageCor branch with one check.

On the frame the buttons are found released, I clear the flag and still return, so the follow-up starts one frame later and the release itself cannot be picked up either. I check that none of the three is held instead of waiting for a release event, because a held state cannot be missed. The cost is that someone holding Run/Turn while tapping CheckObject gets the follow-up only after letting go of both. That seems a fair price for never leaving a question stuck.

There is one situation where a press during a reveal already means something. If a messageCor is still waiting when another line is queued, the line on screen starts its reveal again while that instance keeps listening. A press then already dismisses the line, and completing it as well would make one press do both. I leave such presses to the waiting instance by refusing completion while messageRunning is true, so that path behaves as it does today.

Both new state flags belong to a single line, so they are cleared in SetNextLine beside timeKaishi and lastUpdateChar. Without that, the line after a completed one would appear in full with no reveal at all. A close command that empties currentText needs no special care: the override then yields a length of 0, which blanks the Text just as the clock-based count does.

Lines queued through serifu go through the same reveal, and I do not exempt them. Callers pass a duration such as 2.5f or 5.5f, and completing the text early does not touch that duration, so a spoken line still goes away on its schedule. Code that waits on scenarios.Count or looks at scenarios[0] sees no difference from the completion itself either, since no line leaves the queue until it is dismissed or cleared. A player can simply reach that dismissal sooner.

The switch is a serialized private bool that starts out true. Unity should keep that initial value for components saved before the field existed, so existing scenes get the behaviour without being touched, though I would check one in the Inspector. With the switch off, neither flag is ever set, the count comes from the clock alone, and the finished-line block runs as it does now. A public field would invite other scripts to flip it, and nothing here calls for that.

A test should press mid-reveal and expect the whole text in that frame, with the line still queued after the release and gone only after a second full press. It should also start a line in the frame of a press and expect the reveal to run normally, hold the button on a question and expect no answer buttons until it is let go, and check that the next queued line types out from its start. Finally, it should repeat the mid-reveal press with hayaokuriON off and expect the count to follow the clock.

@@ -3,7 +3,9 @@
  * it. mssr takes a '/'-separated string, picks the segment for the current language
  * (GlobalSetScript.LangN 0–3) and queues it in scenarios. serifu queues a line with a speaker
  * colour and schedules serifuKesu to close it. SetNextLine times the reveal of scenarios[0], and
- * Update shows more characters each frame. When a line is fully shown, Update either raises Yes/No
+ * Update shows more characters each frame, or all of them at once when hayaokuriON is set and a
+ * dismiss button is pressed during the reveal. When a line is fully shown, and any press that
+ * completed it has been let go, Update either raises Yes/No
  * or Use/unUse buttons for question lines in shitsumonList, or starts messageCor. messageCor waits
  * for an input and then moves to the next queued line, or closes the box and restores the player
  * model, icons and panels.
@@ -65,6 +67,24 @@
     /// characters.
     /// </summary>
     private int lastUpdateChar = -1;
+
+//早送り関連//
+    /// <summary>
+    /// When true, pressing a dismiss button during the reveal shows the rest of the line at once.
+    /// Turn it off in the Inspector to always play the reveal to its end.
+    /// </summary>
+    [SerializeField]
+    private bool hayaokuriON = true;//早送りの有無
+    /// <summary>
+    /// True once the current line has been completed by a press; Update then shows every character
+    /// regardless of the time. SetNextLine clears it.
+    /// </summary>
+    private bool zenbuHyouji = false;
+    /// <summary>
+    /// True from the press that completed the line until the buttons are let go. Until then no
+    /// choice buttons come up and messageCor is not started.
+    /// </summary>
+    private bool hanashiMachi = false;
 
 //情報出力関連//
 //リスト定義
@@ -338,6 +358,9 @@
 		}
         timeDisplay = currentText.Length * intervalForChar;
         timeKaishi= Time.time;//合計の時間を決めるための1番目を決める（１回だけ決まるはず)
+        // A completed reveal belongs to one line only, so every line starts typing again.
+        zenbuHyouji = false;
+        hanashiMachi = false;
         // Forces Update to write the Text on its next frame even if the count is 0.
         lastUpdateChar = -1;
 
@@ -348,6 +371,16 @@
 //決められた分だけ出力
    int displayCharacterCount = (int)(Mathf.Clamp01((Time.time - timeKaishi) / timeDisplay) * currentText.Length);//今の時刻を引いて前の時刻を引くとdrawDuraton以下になる
                //※Ｔｉｍｅ．ｔｉｍｅ（最初からの時間）
+         //早送り（表示途中でボタンを押すと全文表示）
+         if(hayaokuriKanou(displayCharacterCount) && osuBtnDown())
+         {
+            zenbuHyouji = true;
+            hanashiMachi = true;
+         }
+         if(zenbuHyouji)
+         {
+            displayCharacterCount = currentText.Length;
+         }
          if(displayCharacterCount != lastUpdateChar ){
             messageText.text = currentText.Substring(0,  displayCharacterCount);//経過時間でリスト１のテキストに連動して文字数を出力する
             lastUpdateChar = displayCharacterCount;
@@ -361,6 +394,16 @@
              // Keeps firing every frame once the whole line is shown, so everything below must be
              // repeatable.
              if(displayCharacterCount >= currentText.Length && messageText.text != string.Empty ){ //表示文字数は合計の文字数であってその記号で関数終了
+			 // The press that completed the line must not also dismiss it or pick an answer, so
+			 // nothing below runs until the frame after the buttons are let go.
+			 if(hanashiMachi)
+			 {
+				 if(!osuBtnHeld())
+				 {
+					 hanashiMachi = false;
+				 }
+				 return;
+			 }
 			 //選択肢ウインドウの表示
 			 if(shitsumonList.Contains(currentText))
 			 {
@@ -593,6 +636,50 @@
 			 }
            }//更に選択
     }
+//早送りできるかの判定
+    /// <summary>
+    /// True when a press may complete the current line, given the character count the time allows.
+    /// </summary>
+    bool hayaokuriKanou (int mojisuu)
+    {
+        // A messageCor that is already waiting takes the press as a dismissal.
+        if (!hayaokuriON || messageRunning)
+        {
+            return false;
+        }
+        // Still -1 on the first Update of a line, where the press may be the one that opened it.
+        if (lastUpdateChar == -1)
+        {
+            return false;
+        }
+        return mojisuu < currentText.Length;
+    }
+
+//早送りと終了で共通のボタン判定
+    /// <summary>
+    /// True on the frame CheckObject, Attack or Run/Turn goes down.
+    /// </summary>
+    bool osuBtnDown ()
+    {
+        return player0.GetButtonDown("CheckObject") || player0.GetButtonDown("Attack") || player0.GetButtonDown("Run/Turn");
+    }
+
+    /// <summary>
+    /// True on the frame CheckObject, Attack or Run/Turn comes up.
+    /// </summary>
+    bool osuBtnUp ()
+    {
+        return player0.GetButtonUp("CheckObject") || player0.GetButtonUp("Attack") || player0.GetButtonUp("Run/Turn");
+    }
+
+    /// <summary>
+    /// True while any of CheckObject, Attack and Run/Turn is held.
+    /// </summary>
+    bool osuBtnHeld ()
+    {
+        return player0.GetButton("CheckObject") || player0.GetButton("Attack") || player0.GetButton("Run/Turn");
+    }
+
 //吹き出し終了待機イベント(SpaceKeyで終了できる)
     IEnumerator messageCor () {
 
@@ -605,10 +692,10 @@
 
           // Waits for a press of CheckObject, Attack or Run/Turn, then for a release, so one full
           // press dismisses exactly one line.
-          while (!player0.GetButtonDown("CheckObject") && !player0.GetButtonDown("Attack") && !player0.GetButtonDown("Run/Turn")) {
+          while (!osuBtnDown()) {
               yield return null;
         }
-          while (!player0.GetButtonUp("CheckObject") && !player0.GetButtonUp("Attack") && !player0.GetButtonUp("Run/Turn")) {
+          while (!osuBtnUp()) {
               yield return null;
         }
 
